Skill descriptions can show only some of the stats a skill carries per level. Cooldown, range, region, value per time and time per time have no detail slot, so asking for them gives an empty string. Please make them available as slots 7 to 11, in that order.

The level strings must also hold up for any number of levels. Today some short arrays throw, and a stat that changes only after the third level is shown as constant. Damage over time should follow the same display rules as every other stat, including showing a constant total once. Existing slots keep their numbers.

The detail lookup takes a slot number and a 1-based level and returns a display string. Its summary lists value, ratio, time, the computed damage over time, ratio1 and max_value, and says that slot 2 and any other index give an empty string. Five stats that exist per level are therefore out of reach for a description: cooldown, range, region, value_per_time and time_per_time. These are not obscure numbers. Hero skills schedule their readiness from the cooldown and at least one boss skill sets a collider radius from the range, so a player has good reason to want them in the text.

Adding five slots on its own is not enough, because of how the shared formatter decides whether a stat is constant. GetValueFrom evaluates array[0] == array[1] && array[1] == array[2] before it looks at the length. An empty array throws on the first read and a one-entry array throws on the second. A two-entry array is subtler: 12 and 9 work, since the first comparison is false and the third entry is never read, but 9 and 9 throw because the second comparison goes on to index 2. Whether a two-level stat can be displayed depends on whether its values happen to differ.

The same condition has a quieter fault at the other end. It never looks past the third entry, so 5, 5, 5, 8 counts as constant and is shown as "5" at every level. A player who upgrades to level 4 sees a description that hides the improvement. That is worse than an exception in one respect, because nothing signals that the text is wrong.

Empty arrays deserve particular attention. The holder is described as serializable, and Unity's serializer generally turns a null array field into an empty one when it stores such an object. An unset stat can then probably reach the formatter as an empty array, where the null check does not help. I treat empty exactly like null: there is nothing to show, so the result is an empty string.

GetDamagePerSeconds is a second copy of the joining and colouring loop, with its own gaps. It runs over value_per_time and indexes time and time_per_time with the same counter, so if either of those is shorter it throws halfway through. It also never collapses equal totals, so a damage-over-time effect that stays constant is printed once per level while every other constant stat is printed once.

My plan is to keep one formatter and make it correct, then send everything through it. GetValueFrom returns early for null or empty input, asks a small helper whether every entry equals the first, returns the single number if so, and otherwise joins the entries with slashes and colours the one at level - 1. The helper's loop starts at index 1, so a one-entry array is trivially constant and needs no special case.

For damage over time I compute the totals into a temporary float array and hand that to GetValueFrom. The formula stays value_per_time * time / time_per_time. The alternative is to repair the existing loop in place with its own length guard and its own sameness test, but that leaves two pieces of code holding the same display rules, and the present disagreement between them shows what that leads to.

The number of totals has to be decided when the three arrays differ in length. I take the shortest, because a total exists only where all three inputs do. I considered repeating the last entry of a short array, or treating a single entry as valid for all levels, but either one invents a value that the data does not state. Leaving out a level whose inputs are incomplete is more honest, and if the current level is one of those, nothing is highlighted.

Take value_per_time 5, 10, 15, time 4, 4, 4 and time_per_time 0.5, 0.5, 0.5 at level 2. The present loop gives 40/80/120 with 80 in red, and the new path gives exactly the same. With value_per_time 5, 5, 5 instead, the present loop gives 40/40/40 with the middle one in red, while the new path gives a plain 40. That is a visible difference, and it is the consistency being asked for. If time holds only 4, 4, the first case throws at the third entry today; afterwards it gives 40/80 with 80 in red.

For a plain stat, 10, 20, 30 at level 2 yields 10/20/30 with 20 in red both before and after, and 5, 5, 5 yields "5" both before and after. The four-level case 5, 5, 5, 8 at level 4 changes from "5" to 5/5/5/8 with the 8 in red. A cooldown of 9, 9 would throw in the present formatter and gives "9" in the new one. These cover the ordinary path and the faults on either side of it.

The new slots continue the existing numbering: 7 cooldown, 8 range, 9 region, 10 value_per_time and 11 time_per_time. It is tempting to fill slot 2, since it returns an empty string, but its branch is explicit and descriptions may already rely on it being blank, so I leave it alone. Appending at the end means that none of the numbers in use today changes meaning. Only a caller that already passes 7 to 11 sees a difference, and it gets text where it used to get nothing.

Each new slot gets a small public method beside the existing ones, in the same form as GetValueFormat and GetTimeFormat, so code that wants one stat directly does not have to go through a number. I prefer that to exposing the formatter, because callers should not need to pick arrays themselves. The if chain in the lookup stays as it is and simply grows; turning it into a table would disturb working branches for no gain in behaviour.

Two numeric details stay deliberately simple. Sameness is exact float equality, as now, so totals that differ only by rounding still count as different and may look alike when printed. A time_per_time of zero still divides as floats do and shows whatever float text results, since correcting bad data is not the job of a display method. A level of 0 or one beyond the last entry still highlights nothing, because no index matches level - 1.

Tests should pin the formatter through the public methods: null, empty, one entry, two equal, two different, three equal, and four entries where only the last differs, each with the exact string including the colour tag. Damage over time needs the varying case, the constant case and one with a short time array. The lookup needs slots 7 to 11 checked against distinct values so that a swapped pair is caught, plus slot 2 and slot 12 still returning an empty string. The comments on the three-entry requirement and on uncollapsed totals become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Two serializable stat holders for hero skills. SkillDataLocal keeps one array per stat with an
  * entry per skill level, parses them from an imported container, and formats them as
- * slash-separated strings with the current level coloured red for display. SkillData holds the
+ * slash-separated strings with the current level coloured red for display. Every per-level stat
+ * has a detail slot, and the arrays may hold any number of levels. SkillData holds the
  * values for a single level. It fills them from a container, from one index of a SkillDataLocal,
  * or from a SkillAllLevelData. The display methods take a 1-based level, while the SkillData copy
  * methods take a 0-based index.
@@ -86,7 +87,9 @@
 
 		/// <summary>
 		/// Maps a detail slot to a stat: 0 value, 1 ratio, 3 time, 4 computed damage over time, 5
-		/// ratio1 and 6 max_value. Slot 2 and any other index give an empty string.
+		/// ratio1, 6 max_value, 7 cooldown, 8 range, 9 region, 10 value_per_time and 11
+		/// time_per_time. Slot 2 and any other index give an empty string, and so does a stat
+		/// whose array is null or empty.
 		/// </summary>
 		public string GetDetailsFrom(int index, int level)
 		{
@@ -118,6 +121,26 @@
 			{
 				return GetMaxValue(level);
 			}
+			else if(index == 7)
+			{
+				return GetCooldownFormat(level);
+			}
+			else if(index == 8)
+			{
+				return GetRangeFormat(level);
+			}
+			else if(index == 9)
+			{
+				return GetRegionFormat(level);
+			}
+			else if(index == 10)
+			{
+				return GetValuePerTimeFormat(level);
+			}
+			else if(index == 11)
+			{
+				return GetTimePerTimeFormat(level);
+			}
 			return string.Empty;
 		}
 		
@@ -126,6 +149,11 @@
 			return GetValueFrom(level, value);
 		}
 
+		public string GetValuePerTimeFormat(int level)
+		{
+			return GetValueFrom(level, value_per_time);
+		}
+
 		public string GetRatioFormat(int level)
 		{
 			return GetValueFrom(level, ratio);
@@ -134,87 +162,108 @@
 		public string GetTimeFormat(int level)
 		{
 			return GetValueFrom(level, time);
+		}
+
+		public string GetTimePerTimeFormat(int level)
+		{
+			return GetValueFrom(level, time_per_time);
 		}
 
 		/// <summary>
 		/// Each level's entry is value_per_time * time / time_per_time, so 5, 4 and 0.5 give 40.
-		/// All three arrays must be set, or an empty string is returned. The loop runs over
-		/// value_per_time, so the other two need at least as many entries. Unlike GetValueFrom,
-		/// equal entries are not collapsed into one.
+		/// All three arrays must be set, or an empty string is returned. A level is listed only
+		/// when all three hold an entry for it, so the shortest array decides how many there are.
+		/// The totals follow the same display rules as any other stat, see GetValueFrom.
 		/// </summary>
 		public string GetDamagePerSeconds(int level)
 		{
+			if(value_per_time == null || time_per_time == null || time == null)
+			{
+				return string.Empty;
+			}
+
+			int _levels = Mathf.Min(value_per_time.Length, time.Length, time_per_time.Length);
+			float[] _totals = new float[_levels];
+			for(int i = 0; i < _levels; i++)
+			{
+				_totals[i] = value_per_time[i]*time[i]/time_per_time[i];
+			}
+			return GetValueFrom(level, _totals);
+		}
+
+		public string GetRatio1(int level)
+		{
+			return GetValueFrom(level, ratio1);
+		}
+
+		public string GetCooldownFormat(int level)
+		{
+			return GetValueFrom(level, cooldown);
+		}
+
+		public string GetRangeFormat(int level)
+		{
+			return GetValueFrom(level, range);
+		}
+
+		public string GetRegionFormat(int level)
+		{
+			return GetValueFrom(level, region);
+		}
+
+		public string GetMaxValue(int level)
+		{
+			return GetValueFrom(level, max_value);
+		}
+
+		private string GetValueFrom(int level, float[] array)
+		{
+			if(array == null || array.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// A stat that never changes is shown once and without colour, so 5, 5, 5 gives just
+			// "5". A single entry counts as never changing.
+			if(IsSameAtEveryLevel(array))
+			{
+				return array[0].ToString();
+			}
+
+			// Otherwise every entry is joined with "/" and the one at level - 1 is wrapped in a
+			// red color tag. For 10, 20, 30 at level 2 this gives 10/20/30 with 20 in red. A
+			// level of 0 or past the end highlights nothing.
 			string _detail = string.Empty;
-			if(value_per_time != null && time_per_time != null && time != null)
-			{
-				for(int i = 0; i < value_per_time.Length; i++)
-				{				
-					// level is 1-based here, so level 2 highlights index 1.
-					if(i == level - 1)
-					{	
-						_detail += "<color=red>" + (value_per_time[i]*time[i]/time_per_time[i]) + "</color>";
-					}
-					else
-					{
-						_detail += (value_per_time[i]*time[i]/time_per_time[i]);
-					}
-
-					if(i != value_per_time.Length - 1)
-					{
-						_detail += "/";
-					}
-				}
-			}
-			return _detail;
-		}
-
-		public string GetRatio1(int level)
-		{
-			return GetValueFrom(level, ratio1);
-		}
-
-		public string GetMaxValue(int level)
-		{
-			return GetValueFrom(level, max_value);
-		}
-
-		private string GetValueFrom(int level, float[] array)
-		{
-			string _detail = string.Empty;
-			if(array != null)
-			{
-				// Only the first three entries are compared, and they are read before any length
-				// check, so the array must hold at least three. If they match, as in 5, 5, 5, the
-				// result is just "5".
-				bool isSame = array[0] == array[1] && array[1] == array[2];
-				if(!isSame)
+			for(int i = 0; i < array.Length; i++)
+			{
+				if(i == level - 1)
 				{
-					// Otherwise every entry is joined with "/" and the one at level - 1 is wrapped
-					// in a red color tag. For 10, 20, 30 at level 2 this gives 10/20/30 with 20 in
-					// red. A level of 0 or past the end highlights nothing.
-					for(int i = 0; i < array.Length; i++)
-					{				
-						if(i == level - 1)
-						{
-							_detail += "<color=red>" + array[i]  + "</color>";
-						}
-						else
-						{
-							_detail += array[i];
-						}
-
-						if(i != array.Length - 1)
-						{
-							_detail += "/";
-						}
-					}
+					_detail += "<color=red>" + array[i] + "</color>";
 				}
 				else
 				{
-					_detail = array[0].ToString();
+					_detail += array[i];
 				}
+
+				if(i != array.Length - 1)
+				{
+					_detail += "/";
+				}
 			}
 			return _detail;
+		}
+
+		// Compares every entry with the first, however many levels there are.
+		private bool IsSameAtEveryLevel(float[] array)
+		{
+			for(int i = 1; i < array.Length; i++)
+			{
+				if(array[i] != array[0])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
